The map tests leave gaps around the map's drop-in animation and around Escape. The "drop-in plays only once" check runs after a restart and waits 0.1 s after Play, which may be long enough for a short replay to finish unseen. It never checks a second visit within the same session either. A short Escape hold is never shown to keep the puzzle or the tutorial open, although the Home button has such a check. The tests should pin all of this down, and reaching the map with a shorter wait should not mean writing the same command chain by hand again.

The map tests reach the map in two ways. `ToMap` sets `TutoDone` and clicks Play, then always waits 0.1 s. Tests that need a second visit write the chain "click HomeButton", "wait 0.1", "click PlayButton", followed by a wait, inline. `FinishedPartsDropInOnceAndTheFirstAlwaysShows` does this with "wait 0.04" so it can catch the newly unlocked part while it is still gray. `TheLiteTipRotatesAndOpensTheBuyScreen` does it with "wait 0.1". The same chain is spelled out twice with different waits.

The drop-in test proves the animation runs: 0.04 s after entering, the screen shows "Map_02_Chrono sprite Map_02_Chrono color (0.50,0.50,0.50)", and 1 s later it shows "Map_02_Chrono sprite Map_02_Chrono at". The "only once" half is weaker. It calls `Restart()` and then `ToMap()`, which checks the part 0.1 s after Play. The test only shows that the part is still gray at 0.04 s and in place 1 s later. If the drop-in wrongly replayed and took less than 0.1 s, this assertion would still pass. The test also never returns to the map after the drop-in has played within the same session, and that is the more likely place for an "already seen" flag to go wrong, because the part was unlocked in that same session.

I want to give `ToMap` the wait after Play as a parameter with a default of "0.1", so every current call keeps its behaviour. I also want a `ReturnToMap` helper for the Home-then-Play round trip, with the same default. The inline chain in the drop-in test becomes `ReturnToMap("0.04")`, and the one in the lite-tip test becomes `ReturnToMap()`. I keep the wait as a string because it is simply appended to the "wait " command that `Do` already takes. A float would need formatting and could bring in a locale-dependent decimal separator, while the literals in this file are all written like "0.04".

With those helpers, the drop-in test can check both later visits at the same 0.04 s moment where the first visit was still gray. After the "wait 1" assertion, `ReturnToMap("0.04")` must show "Map_02_Chrono sprite Map_02_Chrono at" and must not show the gray color string. After `Restart()`, `ToMap("0.04")` must show the same. As an example, suppose the drop-in is wrongly replayed on every visit. Today the test sees the part 0.1 s into that replay, and it passes whenever the replay is shorter than that. With the change it sees the part at 0.04 s, where the first visit proved it is still gray, so the "color (0.50,0.50,0.50)" line appears and both new assertions fail. If the drop-in really plays only once, the part is drawn in place at once and both visits give the "at" line.

I read "sprite Map_02_Chrono at" as the form where no color override follows the sprite name, since the gray form puts "color" directly after the sprite name. So the positive check already excludes the gray line. The added `DoesNotContain` on the gray string is there to make the failure clear when it happens.

The second gap is Escape. `HoldingHomeLeavesThePuzzleForTheMap` shows that a Home hold released after 0.5 s keeps the puzzle open. It also shows that a second hold starts from zero, because after 0.4 s the level is still 1, and 0.3 s more followed by a release leads to scene 3. `EscapeLeavesThePuzzleForTheMapAndTheTutorialForTheMenu` only checks the full 0.7 s Escape hold. A bug where a single Escape press leaves at once would pass it. I add a fact that mirrors the Home test with "keydown Escape" and "keyup Escape": 0.5 s and release, then 0.4 s of a new hold, both still level 1, then 0.3 s more, release and level 3. The totals (0.5 then 0.4+0.3) match the 0.7 s that already leaves with Escape, so the threshold is probably shared. Whether Escape leaves on release or while held, the last assertion sits after the release and holds either way.

I do not assert a fill value for Escape. The Home test reads "HomeButton sprite HomeButton fill 0.3", but nothing here shows whether an Escape hold draws the same fill, and guessing the screen text would make a brittle check.

The tutorial half of the Escape test gets the same short-hold guard. After `Assert.True(Game.IsTutorial)`, a 0.5 s Escape hold and release must leave `Game.IsTutorial` true and `Application.loadedLevel` other than 0. Then the existing 0.7 s hold still leads to scene 0. I use `NotEqual(0, …)` because the menu is scene 0 in these tests, while the tutorial's own scene number is not stated anywhere I can rely on.

Nothing else has to move. The default arguments keep `ToMap()` and the theory over "click HomeButton" and "key Escape" exactly as they are. The lite-tip test waits the same 0.1 s through `ReturnToMap()` as it did inline, so its regex captures and the click on the tip behave as before. No existing assertion is removed or loosened. The restart check in the drop-in test gets stricter, because it moves from 0.1 s to 0.04 s and gains the negative check. Comments whose claims change are reworded: the restart comment now says the part is in place 0.04 s after entering.

@@ -4,10 +4,16 @@
 using Xunit;
 
 public class MapTest : GameTest {
-	void ToMap() {
+	// The wait after Play can be shortened to look at the map while parts are still dropping in.
+	void ToMap(string wait = "0.1") {
 		// Marking the tutorial as done makes Play lead to the map instead of the tutorial.
 		PlayerPrefs.SetInt("TutoDone", 1);
-		Do("click PlayButton", "wait 0.1");
+		Do("click PlayButton", "wait " + wait);
+	}
+
+	// Goes to the menu and comes back to the map, with the same wait after Play as ToMap.
+	void ReturnToMap(string wait = "0.1") {
+		Do("click HomeButton", "wait 0.1", "click PlayButton", "wait " + wait);
 	}
 
 	[Fact]
@@ -16,16 +22,22 @@
 		Assert.Contains("Map_01_Plage sprite Map_01_Plage at", Screen);
 		Assert.DoesNotContain("Map_02_Chrono", Screen);
 		Game.addScore("02_Chrono", 500, 10);
-		Do("click HomeButton", "wait 0.1", "click PlayButton", "wait 0.04");
+		ReturnToMap("0.04");
 		// A part unlocked by a new score is still gray 0.04 s after entering the map, because it
 		// drops in, and it is in place 1 s later.
 		Assert.Contains("Map_02_Chrono sprite Map_02_Chrono color (0.50,0.50,0.50)", Screen);
 		Do("wait 1");
 		Assert.Contains("Map_02_Chrono sprite Map_02_Chrono at", Screen);
-		// After a restart the part must already be in place, so the drop-in plays only once.
+		// On the next visit the part is in place from the first moment, so the drop-in plays only
+		// once, even without a restart.
+		ReturnToMap("0.04");
+		Assert.Contains("Map_02_Chrono sprite Map_02_Chrono at", Screen);
+		Assert.DoesNotContain("Map_02_Chrono sprite Map_02_Chrono color (0.50,0.50,0.50)", Screen);
+		// After a restart too, the part must already be in place 0.04 s after entering the map.
 		Restart();
-		ToMap();
+		ToMap("0.04");
 		Assert.Contains("Map_02_Chrono sprite Map_02_Chrono at", Screen);
+		Assert.DoesNotContain("Map_02_Chrono sprite Map_02_Chrono color (0.50,0.50,0.50)", Screen);
 	}
 
 	[Fact]
@@ -51,7 +63,7 @@
 		// Captures the shown tip's object name and its text. After coming back to the map, both
 		// must differ.
 		Match first = Regex.Match(Screen, "(LiteTip\\d)/Text label \"([^\"]+)\"");
-		Do("click HomeButton", "wait 0.1", "click PlayButton", "wait 0.1");
+		ReturnToMap();
 		Match next = Regex.Match(Screen, "(LiteTip\\d)/Text label \"([^\"]+)\"");
 		Assert.NotEqual(first.Groups[1].Value, next.Groups[1].Value);
 		Assert.NotEqual(first.Groups[2].Value, next.Groups[2].Value);
@@ -74,6 +86,20 @@
 	}
 
 	[Fact]
+	public void AShortEscapeHoldStaysInThePuzzle() {
+		OpenPuzzle("01_Plage");
+		// As with the Home button, an Escape hold released after 0.5 s must not leave, and the
+		// second hold restarts rather than adding to the first.
+		Do("keydown Escape", "wait 0.5", "keyup Escape", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("keydown Escape", "wait 0.4");
+		Assert.Equal(1, Application.loadedLevel);
+		// Holding 0.3 s more and then releasing leaves for the map.
+		Do("wait 0.3", "keyup Escape", "wait 0.1");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EscapeLeavesThePuzzleForTheMapAndTheTutorialForTheMenu() {
 		OpenPuzzle("01_Plage");
 		Do("keydown Escape", "wait 0.7", "keyup Escape", "wait 0.1");
@@ -84,6 +110,10 @@
 		Restart();
 		Do("click PlayButton", "wait 4");
 		Assert.True(Game.IsTutorial);
+		// A short Escape hold must not leave the tutorial either.
+		Do("keydown Escape", "wait 0.5", "keyup Escape", "wait 0.1");
+		Assert.True(Game.IsTutorial);
+		Assert.NotEqual(0, Application.loadedLevel);
 		Do("keydown Escape", "wait 0.7", "keyup Escape", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
